A resolved assembly entry can stand for the project's own assembly or for an assembly the project references, but once it is built nothing tells the two apart. Resolving code that holds a list of these entries cannot tell which one is the user's own project, and cannot get back to the project assembly or the reference behind an entry. Let an entry say whether it is the project's own, and hand back the project assembly or the reference it was built from, with null for the one that does not apply. Existing construction, the assembly and the global namespace root must behave as today.

AssemblyContext has two constructors, one taking an IProjectAssembly and one taking an IProjectAssemblyReference. Both reduce their argument to the same two fields: assembly, typed as the general IAssembly, and globalNamespaceNode. The more specific argument is then dropped. From outside, a context for the project's own code and a context for a referenced library have the same shape, and the class summary, which speaks only of "a resolved project assembly", does not even admit that there are two cases.

That matters because the two kinds end up side by side. ResolverContext adds one context built from resolver.ProjectAssembly and others built from project assembly references to the same list, and the location results code reads that list back through resolverData.Assemblies. Whoever walks it can ask for the assembly and its root scope, but not whether the names found there belong to the project being edited. For a language resolver that is a natural question: whether a result is the user's own code probably affects how it should be ranked or presented.

The cheapest answer would be a type test on the existing property, asking whether context.Assembly is an IProjectAssembly. I do not trust it. A reference may well point at another project in the same solution, and its Assembly could then itself be an IProjectAssembly, so the test would report someone else's project as the current one. The type of the assembly describes the assembly; what I want to know is the role it plays for this resolver, and only the choice of constructor records that.

Another option is to rely on position, treating the first entry in the list as the project's own. That ties every consumer to the order in which the list is filled, and it would break as soon as an entry is missing or the order changes. A flag passed in by the caller is no better: it repeats what the argument type already says and can contradict it. So I keep the original argument in the constructor that receives it, and derive the answer from that.

Concretely, there are two more fields, projectAssembly and assemblyReference, and each constructor sets only its own. ProjectAssembly and AssemblyReference expose them with their specific types, and IsProjectAssembly is simply projectAssembly != null. I prefer deriving the flag to storing it, since a third field could drift from the other two. The first constructor rejects a null assembly before assigning anything, so a context it builds always has a project assembly and the flag cannot be wrong there.

Take the context built from resolver.ProjectAssembly. Today it offers Assembly, which is that object seen as an IAssembly, and GlobalNamespaceScope, and nothing else about its origin. With the new members IsProjectAssembly is true, ProjectAssembly returns that same object and AssemblyReference is null. For a context built from projectAssemblyReference, Assembly is still projectAssemblyReference.Assembly, while IsProjectAssembly is false, ProjectAssembly is null and AssemblyReference returns the reference itself. That holds even when the referenced assembly happens to implement IProjectAssembly, which is exactly where the type test goes wrong.

The null results need stating in the documentation, because a caller who reads ProjectAssembly without checking could fail on every referenced library. I considered throwing from the property that does not apply, but a consumer walking the mixed list would then have to ask first every time, and null is an honest way to say that there is no such object. The field comment and the class summary should also say that a context comes from exactly one of the two sources, so that nobody later adds a constructor that sets both or neither.

In the reference constructor I store the reference after the namespace entry has been created. The comment above those statements explains where a reference without an assembly fails, and putting something between them would blur it. Such a reference still fails at the same point as before, since the new assignment only comes afterwards. Neither constructor changes its signature, and Assembly and the root entry are assigned exactly as they are now, so the two calls in ResolverContext compile and behave as before.

A test should build one context of each kind and check all three members on both, including that the returned objects are the same instances that were passed in. The most valuable case is a reference whose Assembly implements IProjectAssembly: it must report false and a null ProjectAssembly. It is also worth asserting that Assembly and GlobalNamespaceScope are still filled for both kinds. No consumer takes up the distinction yet; which results should be treated differently for the project's own code is a separate decision for the resolving code.

@@ -4,8 +4,12 @@
 	using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
 
 	/// <summary>
-	/// Represents a resolved project assembly.
+	/// Represents an assembly that takes part in resolving: either the assembly of the project itself
+	/// or an assembly that the project references.
 	/// </summary>
+	/// <remarks>
+	/// The constructor that is used decides which of the two an instance represents.
+	/// </remarks>
 	internal class AssemblyContext
 	{
 		/// <summary>
@@ -14,6 +18,13 @@
 		/// </summary>
 		private IAssembly assembly;
 		private ResolutionContext.Candidate globalNamespaceNode;
+
+		/// <summary>
+		/// Keep the source this instance was created from. Exactly one of the two is set, which tells
+		/// the project's own assembly from a referenced one.
+		/// </summary>
+		private IProjectAssembly projectAssembly;
+		private IProjectAssemblyReference assemblyReference;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssemblyContext"/> class.
@@ -27,6 +38,8 @@
 			if (assembly == null) throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(5766));
 
 			this.assembly = assembly;
+			this.projectAssembly = assembly;
+
 			// The global-namespace entry is built once, when the object is constructed, and every
 			// later request for the root scope gets this same object.
 			this.globalNamespaceNode = new ResolutionContext.NamespaceEntry(assembly.GlobalNamespace);
@@ -47,6 +60,10 @@
 			// line, so a reference that has no assembly throws there.
 			this.assembly = assemblyRef.Assembly;
 			this.globalNamespaceNode = new ResolutionContext.NamespaceEntry(this.assembly.GlobalNamespace);
+
+			// The referenced assembly may itself belong to another project, so its type cannot tell
+			// it from the project's own assembly. Keeping the reference does.
+			this.assemblyReference = assemblyRef;
 		}
 
 		/// <summary>
@@ -54,6 +71,31 @@
 		/// </summary>
 		/// <value>The <see cref="IAssembly"/> that this instance represents.</value>
 		public IAssembly Assembly { get { return this.assembly; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance represents the project's own assembly.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if this instance was created from the project's own assembly;
+		/// <see langword="false"/> if it was created from a reference, even one to another project.
+		/// </value>
+		public bool IsProjectAssembly { get { return this.projectAssembly != null; } }
+
+		/// <summary>
+		/// Gets the <see cref="IProjectAssembly"/> this instance was created from.
+		/// </summary>
+		/// <value>
+		/// The project's own assembly, or <see langword="null"/> if this instance represents a referenced assembly.
+		/// </value>
+		public IProjectAssembly ProjectAssembly { get { return this.projectAssembly; } }
+
+		/// <summary>
+		/// Gets the <see cref="IProjectAssemblyReference"/> this instance was created from.
+		/// </summary>
+		/// <value>
+		/// The reference, or <see langword="null"/> if this instance represents the project's own assembly.
+		/// </value>
+		public IProjectAssemblyReference AssemblyReference { get { return this.assemblyReference; } }
 
 		/// <summary>
 		/// Gets the root <see cref="ResolutionContext.Candidate"/> that represents the assembly's global namespace.
